When someone edits a stream and changes its incoming port, the success message names only the new port, so nothing reminds them that clients still use the old one. The message should state both ports in that case and stay up long enough to read.

After a successful update the toast says "Stream on port {model.IncomingPort} updated successfully" and stays for 3000 ms. By then the form model holds whatever the user typed, so the port in the text is always the new one. The value that came from the service is copied into the model when the page loads and is kept nowhere else, so the page has nothing left to compare with at the moment of saving.

The incoming port is the number clients connect to, so changing it has consequences outside this form. I want to remember the port as it was loaded and compare it with the saved one when building the toast. Fetching the stream again just before saving would also give an old port, but it costs another request and another way to fail for a mere message. One int field, set from stream.IncomingPort just before the model is built, is enough.

With a stream loaded on port 5000 and saved on 6000, the present text is "Stream on port 6000 updated successfully" for 3000 ms. The new text is "Stream moved from port 5000 to port 6000; clients still using port 5000 need to be updated", shown for 8000 ms because it is longer and asks for action. If 5000 is saved as 5000, text and duration are exactly what they are today. The severity and the "Saved" summary are the same in both cases.

The comparison uses the final value, so typing 6000 and then going back to 5000 counts as no move. The wording speaks of clients still using the old port rather than telling them to connect now, so it also holds for a stream that is saved disabled. A test should pin down both texts and both durations, plus a save that fails once and then succeeds on retry: it must still report the loaded port as the old one, since the field is written only on load.

@@ -39,6 +39,12 @@
     /// </summary>
     private StreamFormModel? model;
 
+    /// <summary>
+    /// Incoming port as it was loaded, so that the save toast can tell when the stream has moved
+    /// to another port.
+    /// </summary>
+    private int loadedIncomingPort;
+
     private readonly List<ProtocolOption> protocolOptions = new()
     {
         new ProtocolOption("tcp", "TCP"),
@@ -52,6 +58,7 @@
             var stream = await StreamService.GetByIdAsync(Id);
             if (stream != null)
             {
+                loadedIncomingPort = stream.IncomingPort;
                 model = new StreamFormModel
                 {
                     IncomingPort = stream.IncomingPort,
@@ -122,12 +129,19 @@
                 return;
             }
 
+            // Clients connect to the incoming port, so a move names both ports and stays up longer.
+            var portMoved = model.IncomingPort != loadedIncomingPort;
+            var detail = portMoved
+                ? $"Stream moved from port {loadedIncomingPort} to port {model.IncomingPort}; " +
+                  $"clients still using port {loadedIncomingPort} need to be updated"
+                : $"Stream on port {model.IncomingPort} updated successfully";
+
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Success,
                 Summary = "Saved",
-                Detail = $"Stream on port {model.IncomingPort} updated successfully",
-                Duration = 3000
+                Detail = detail,
+                Duration = portMoved ? 8000 : 3000
             });
 
             // Reached only after a successful update; on any error the user stays on the form with
